The Create Trigger dialog only explains one kind of bad input. An empty name gets a warning, but with no action checked, no method available or no table selected, Apply just returns false and the user gets no hint why nothing happened. Selecting an assembly with no procedures silently leaves the method list empty. The dialog should always show, while the user works, either what the trigger will do or which input is still missing. Apply should warn about that same input and move the focus to it, and not fail without a word.

Today Apply does two separate checks. First it trims the name and, if the name is empty, shows "Enter a name." as a warning and returns false. Then it combines the three check boxes into a TriggerAction value. It returns the conjunction of action != 0, methodComboBox.SelectedItem != null, tableComboBox.SelectedItem != null and the result of mainForm.CreateTrigger. So only the name gets a message. The other three conditions short-circuit to false with nothing on screen. The comment above that return says as much: "the result is false without a message". That is the gap. To the user, clicking apply with every box cleared looks the same as a dialog that ignores the click.

The method list makes this worse. assemblyComboBox_SelectedIndexChanged clears the method list and refills it from assemblies[...].Procedures. It preselects index 0 only when there is at least one entry. An assembly with no procedures therefore leaves the method box empty. The dialog gives no reason, and the user then hits the silent false in Apply. The same thing happens when the database has no tables. The Tables setter selects index 0 only when the list is non-empty, so the table box stays empty and Apply again fails quietly.

I want one rule that answers "what is missing first?" and two places that use it. The first is a summary row that is always visible and updates as the user changes inputs. The second is Apply, which shows the same text as a warning and focuses the offending control. A single private method, FindMissingInput, returns the message and passes the control out through an out parameter. That keeps the summary and the warning in agreement. With two copies of the conditions, one of them would eventually drift.

The order of the checks follows the form's layout: name, table, assembly, method, actions. The name check keeps its exact text, "Enter a name.", so the one warning that exists today reads the same. Apply shows it and returns false exactly as now, and additionally puts the focus in the name box. For the combo boxes, I distinguish an empty list from a list with no selection. The message for an empty list names the real cause ("The database has no tables.", "The database has no assemblies.", "The assembly X has no methods."). Otherwise the message asks the user to choose. The assembly check is new as a condition, but it cannot reject anything Apply accepts today. A selected method only exists if the method list was filled from a selected assembly, and clearing the assembly selection would take setting SelectedItem to null or SelectedIndex to -1, which nothing does. The method check right after it would catch the same case anyway.

I considered keeping the silent conjunction in Apply and only adding message boxes in front of each clause. That leaves the rule in one place but still gives the user no feedback until they click. The summary row is what actually explains an empty method list at the moment the assembly is picked. So the rule has to live outside Apply. The flag combination moves into a private SelectedAction property for the same reason: FindMissingInput needs "no action checked", and Apply needs the flags. The expression itself is unchanged, including the literal 0 that converts to the enum.

For the summary I use a Label, because nothing in it should be edited or tabbed into. It goes in a new row 6 through the same AddRow call the other rows use. Method names such as fully hosted names can be long, so I set AutoEllipsis rather than let the text run past the width of 335 used by the wider rows. One more row needs more height, so the base constructor's height goes from 235 to 265. That is roughly one row's worth, judging by the existing rows fitting in 235. This is an estimate and should be checked visually once the form is on screen.

The summary must be refreshed whenever anything it reads changes. I hook TextChanged on the name box, SelectedIndexChanged on the table and method boxes, and CheckedChanged on all three check boxes, all to one input_Changed handler that calls UpdateSummary. The insert box is set to Checked before the hooks are attached, so that initial value raises nothing. The constructor therefore ends with an explicit UpdateSummary call. At that point the name is empty, so the summary starts as "Enter a name.". The caller sets TriggerName, Tables and Assemblies right after construction, and each setter raises the events that refresh the row.

The assembly handler also needs care. Clearing the method list may or may not raise SelectedIndexChanged, depending on whether an item was selected. An assembly with no procedures never sets index 0. So the handler calls UpdateSummary itself at the end, and the "has no methods" message appears even when no method event fires. I also guard the lookup with a null check on assemblyComboBox.SelectedItem. A null selection would otherwise index the collection with null. With the guard, the method list is simply left empty and the summary asks for an assembly.

Apply becomes short. It asks FindMissingInput for a problem. If there is one, it shows it with the same MessageBox.Show call shape and warning icon as today, focuses the control and returns false. Otherwise it returns whatever mainForm.CreateTrigger returns, with the same arguments in the same order as now. The action argument now comes from SelectedAction. The call itself is unchanged, so a successful apply behaves exactly as before. The comments in Apply and the file header describe silent failure, so both are rewritten to match.

For example, take the Orders table, the method Sample.Procs.OnOrderChanged, insert and delete checked, and the name NewTrigger1. Today Apply passes AfterInsert | AfterDelete to CreateTrigger and returns its result. The new code passes the same values. Meanwhile the summary reads "Calls Sample.Procs.OnOrderChanged after insert, delete on Orders.". DescribeActions joins the checked action names with ", " in insert, update, delete order.

Now clear all three boxes with the same other inputs. Today Apply computes action as 0, returns false and shows nothing. With the change, the summary already reads "Check at least one action." while the boxes are being cleared. Apply shows that text as a warning, focuses the insert box and returns false. Similarly, if the chosen assembly has no procedures, the summary reads "The assembly" followed by the assembly name and "has no methods.". Apply warns with the same text and focuses the method box.

Callers keep working. TriggerName, Tables, Assemblies, SetActiveTable and SetActiveAssembly keep their signatures and effects. The internal fields the tests reach into are all still there. SetActiveAssembly with a name that is not in the list leaves the selection as it was, because a non-matching SelectedItem does not change a drop-down list, so no null reaches the handler that way. A test that sets TriggerName to "" and then back to "NewTrigger1" now also moves the summary between "Enter a name." and a later message, which is harmless.

Tests should pin several things. The summary text for a complete input should be exactly the "Calls … after … on …." form. Each missing input should produce its own message in layout order, including the empty-list variants. Apply should return false without calling CreateTrigger when the summary reports a problem. The focused control after a failed Apply should be the one named. A test where the name is blank and no action is checked should show "Enter a name." first, confirming the order.

@@ -3,8 +3,9 @@
  * description, and hands them to MainForm.CreateTrigger when the base ChildForm applies. The
  * caller fills Tables and Assemblies and may preselect items with SetActiveTable and
  * SetActiveAssembly. Picking an assembly reloads the method list from the stored assembly
- * collection. Apply checks the input and combines the checked boxes into TriggerAction flags
- * before making the call.
+ * collection. A summary row restates the trigger as it stands or names the first missing input.
+ * Apply warns about that same input and focuses its control instead of failing silently;
+ * otherwise it combines the checked boxes into TriggerAction flags and makes the call.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
         internal readonly CheckBox updateCheckBox = new CheckBox();
         internal readonly CheckBox deleteCheckBox = new CheckBox();
         internal readonly TextBox descriptionTextBox = new TextBox();
+        internal readonly Label summaryLabel = new Label();
         private readonly MainForm mainForm;
         /// <summary>
         /// Kept by the Assemblies setter so the assembly-change handler can look up the chosen
@@ -34,7 +36,7 @@
         /// </summary>
         private IVistaDBAssemblyCollection assemblies;
 
-        public CreateTriggerForm(MainForm mainForm) : base("CreateTriggerForm", mainForm.CloseChildForm, 460, 235)
+        public CreateTriggerForm(MainForm mainForm) : base("CreateTriggerForm", mainForm.CloseChildForm, 460, 265)
         {
             this.mainForm = mainForm;
             // Drop-down lists only, so the user cannot type free text and SelectedItem is a listed
@@ -54,21 +56,66 @@
             AddRow(4, "Actions:", actions, 335);
             actions.Height = 28;
             AddRow(5, "Description:", descriptionTextBox, 335);
+            // The summary row restates the trigger as it stands, or names the first missing input.
+            summaryLabel.AutoEllipsis = true;
+            AddRow(6, "Summary:", summaryLabel, 335);
             // Any later selection change, including the one made by the Assemblies setter, refills
             // the method list through this handler.
             assemblyComboBox.SelectedIndexChanged += new EventHandler(assemblyComboBox_SelectedIndexChanged);
+            // Every other input the summary reads refreshes it when it changes.
+            nameTextBox.TextChanged += new EventHandler(input_Changed);
+            tableComboBox.SelectedIndexChanged += new EventHandler(input_Changed);
+            methodComboBox.SelectedIndexChanged += new EventHandler(input_Changed);
+            insertCheckBox.CheckedChanged += new EventHandler(input_Changed);
+            updateCheckBox.CheckedChanged += new EventHandler(input_Changed);
+            deleteCheckBox.CheckedChanged += new EventHandler(input_Changed);
+            UpdateSummary();
         }
 
         private void assemblyComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing first stops methods of the previously chosen assembly from staying in the
             // list. Each method is listed by FullHostedName, the same string Apply passes on, and
-            // the first one is preselected when the assembly has any.
+            // the first one is preselected when the assembly has any. With no assembly selected the
+            // list stays empty. The summary is refreshed here because an assembly without methods
+            // selects nothing and so may raise no method event.
             methodComboBox.Items.Clear();
-            foreach (IVistaDBClrProcedureInformation method in assemblies[(string)assemblyComboBox.SelectedItem].Procedures)
-                methodComboBox.Items.Add(method.FullHostedName);
-            if (methodComboBox.Items.Count > 0)
-                methodComboBox.SelectedIndex = 0;
+            if (assemblyComboBox.SelectedItem != null)
+            {
+                foreach (IVistaDBClrProcedureInformation method in assemblies[(string)assemblyComboBox.SelectedItem].Procedures)
+                    methodComboBox.Items.Add(method.FullHostedName);
+                if (methodComboBox.Items.Count > 0)
+                    methodComboBox.SelectedIndex = 0;
+            }
+            UpdateSummary();
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            Control control;
+            string problem = FindMissingInput(out control);
+            summaryLabel.Text = problem ?? ("Calls " + methodComboBox.SelectedItem + " after " + DescribeActions() + " on "
+                + tableComboBox.SelectedItem + ".");
+        }
+
+        /// <summary>
+        /// Names the checked actions in insert, update, delete order, separated by commas.
+        /// </summary>
+        private string DescribeActions()
+        {
+            ArrayList names = new ArrayList();
+            if (insertCheckBox.Checked)
+                names.Add("insert");
+            if (updateCheckBox.Checked)
+                names.Add("update");
+            if (deleteCheckBox.Checked)
+                names.Add("delete");
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
         }
 
         public string TriggerName
@@ -117,21 +164,67 @@
 
         protected override bool Apply()
         {
-            // An empty or blank name shows a warning and returns false.
+            // The first missing input, the one the summary names, is shown as a warning, its control
+            // gets the focus and the result is false.
+            Control control;
+            string problem = FindMissingInput(out control);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                control.Focus();
+                return false;
+            }
+            // Otherwise the result is whatever MainForm.CreateTrigger returns.
+            return mainForm.CreateTrigger(TriggerName, (string)methodComboBox.SelectedItem, (string)assemblyComboBox.SelectedItem,
+                (string)tableComboBox.SelectedItem, SelectedAction, descriptionTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Each checked box adds its flag. For example, insert and delete checked give
+        /// AfterInsert | AfterDelete, and no boxes checked gives 0.
+        /// </summary>
+        private TriggerAction SelectedAction
+        {
+            get
+            {
+                return (insertCheckBox.Checked ? TriggerAction.AfterInsert : 0) | (updateCheckBox.Checked ? TriggerAction.AfterUpdate : 0)
+                    | (deleteCheckBox.Checked ? TriggerAction.AfterDelete : 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message for the first input, in form order, that stops the trigger from being
+        /// created and passes out its control, or returns null when every input is present.
+        /// </summary>
+        private string FindMissingInput(out Control control)
+        {
+            control = null;
             if (TriggerName.Length == 0)
             {
-                MessageBox.Show(this, "Enter a name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            // Each checked box adds its flag. For example, insert and delete checked give
-            // AfterInsert | AfterDelete, and no boxes checked gives 0.
-            TriggerAction action = (insertCheckBox.Checked ? TriggerAction.AfterInsert : 0) | (updateCheckBox.Checked ? TriggerAction.AfterUpdate : 0)
-                | (deleteCheckBox.Checked ? TriggerAction.AfterDelete : 0);
-            // With no action, no method or no table, the result is false without a message;
-            // otherwise it is whatever MainForm.CreateTrigger returns.
-            return action != 0 && methodComboBox.SelectedItem != null && tableComboBox.SelectedItem != null
-                && mainForm.CreateTrigger(TriggerName, (string)methodComboBox.SelectedItem, (string)assemblyComboBox.SelectedItem,
-                    (string)tableComboBox.SelectedItem, action, descriptionTextBox.Text.Trim());
+                control = nameTextBox;
+                return "Enter a name.";
+            }
+            if (tableComboBox.SelectedItem == null)
+            {
+                control = tableComboBox;
+                return tableComboBox.Items.Count == 0 ? "The database has no tables." : "Choose a table.";
+            }
+            if (assemblyComboBox.SelectedItem == null)
+            {
+                control = assemblyComboBox;
+                return assemblyComboBox.Items.Count == 0 ? "The database has no assemblies." : "Choose an assembly.";
+            }
+            if (methodComboBox.SelectedItem == null)
+            {
+                control = methodComboBox;
+                return methodComboBox.Items.Count == 0 ? "The assembly " + assemblyComboBox.SelectedItem + " has no methods." : "Choose a method.";
+            }
+            if (SelectedAction == 0)
+            {
+                control = insertCheckBox;
+                return "Check at least one action.";
+            }
+            return null;
         }
     }
 }
